The password change dialog handles a forgotten entry badly. If only one of the two fields is filled and the user presses OK, the empty field is marked, but the filled one is emptied too. Filling just the marked field then fails again, on the other side, so following the marks never succeeds.

A typed entry should survive when only the other is missing, and every missing entry should be marked. A mismatch or a compliance failure should still clear both, and a failed save should keep both. After any failed attempt, the cursor should be in the field where the user continues.

The trouble starts with a split of responsibilities in the OK handler. `ValidatePassword` knows which check failed, but it only returns a `bool`. `simpleButtonOK_Click` sees `false`, and it then calls `textEditPWD1.ClearText()` and sets `textEditPWD2.Text` to null whatever the reason was. The comment there states the rule openly: both entries are wiped on any validation failure.

That rule makes sense for a mismatch, because neither the program nor the user can tell which of the two entries was mistyped. It makes no sense for a missing entry. There the cause is known exactly, and the entry that does exist has not been found wrong in any way. Throwing it away only creates a second missing entry.

The consequence is worse than some extra typing. Take "abc" in the first field and nothing in the second. The first check passes, the second check sets `ErrorText` on `textEditPWD2` to `Bitte_ausfüllen`, and the handler then empties both fields. The dialog now shows two empty fields with a mark on the second one only. If the user does what the mark says and types "abc" there, the next attempt finds the first field empty, marks that one and wipes the second. Following the marks in this way goes back and forth without end.

With the new behaviour the same input leaves "abc" in the first field, marks only the second field and puts the focus into it. Typing "abc" there gives two equal entries, so the next attempt gets past the missing and mismatch checks and reaches the compliance check. That is what the mark promises.

A related gap is that the present code stops at the first empty field. With both fields empty, only `textEditPWD1` is marked, although the second entry is needed just as much. I want the marks to describe the whole situation, so I evaluate both fields before deciding anything, and I mark each one that is missing. The order of the checks relative to each other does not change: missing entries first, then the comparison, then the service.

I considered keeping the clearing in the click handler and making it conditional there. For that, the handler would have to learn the reason for the failure, either through a richer return value or by testing the fields a second time. Both options repeat knowledge that `ValidatePassword` already has at the point of failure. It is simpler to let each failing check prepare the fields itself, so that the handler only returns. The signature of `ValidatePassword` can stay as it is.

The missing-entry check therefore moves into its own method, `CheckEntriesPresent`, because it now has to clear, focus and mark depending on two conditions. The unconditional clearing becomes `ClearEntries`, which only the mismatch branch and the compliance branch call. In those two cases the user still retypes both entries, as today. A password that the service does not accept is of no use in either field, so nothing speaks for keeping one of them.

An entry that consists only of blanks needs a decision. `string.IsNullOrWhiteSpace` already counts it as missing, and I keep that. If the blanks stayed in the field, the mark would ask the user to fill in a field that already seems to hold something, and the new characters might end up next to the old blanks. So I empty a blank entry while leaving the other field alone. For example, three spaces in the first field and "abc" in the second give an empty, marked first field and an untouched "abc".

The focus is the second half of the problem. None of the failure branches moves it today. After a mismatch the user has to start again in the first field, but the focus stays wherever it was when OK was triggered. `PasswordChangeForm_Shown` already puts the focus on `textEditPWD1` when the dialog opens, so doing the same for a new attempt fits the dialog. When only the second entry is missing, the focus goes to `textEditPWD2` instead.

The order of the steps matters too. At present the messages are set first and the fields are emptied afterwards. Editors of this kind probably reset their error text in some situations, when their value changes or when they are validated on losing the focus; I have not confirmed which of these apply here. I do not want to depend on it, so the new code always clears first, then moves the focus, and sets the message last. With that order, neither the clearing nor the focus change can remove a message that has just been set.

A refused save and an exception are different, because no entry has been found missing or mismatched. The message may concern the password, but it may just as well be a temporary fault, and then pressing OK again is the right reaction. Both entries therefore stay in place, as they do now. I only add the move to the first field, in case the user has to choose another password. Three branches now set the focus, fill `labelControlError` and show `panelControlError`, so these steps belong in one small method, `ShowPanelError`. The mismatch branch is the third user of it. The `catch` block keeps its assignment of `DialogResult.None` before the message is shown.

Nothing changes for code that opens the dialog. `PasswordTests` creates the form with an object initializer that sets `UserLogin`, and that keeps compiling and behaving the same, because the constructor and the public property are not involved. If a test calls the click handler on a form that has never been shown, `Focus` simply has no effect for a control that cannot take the focus. It does not throw. The message texts also stay the same; only the set of marked fields grows when both entries are missing.

Two comments become wrong and have to follow. The remark in the handler about wiping on any failure is no longer true, and the header describes failures without saying what happens to the entries. I also extend the summary of `ValidatePassword`, because a method that returns a `bool` and also empties fields should say so.

A test should pin down the asymmetric cases first: "abc" with an empty second field keeps "abc" and marks only the second, and the mirrored input keeps the second and marks only the first. Two empty fields should both be marked. "abc" with "abd" should leave both fields empty, show the mismatch message and not ask the service for compliance. A rejected compliance check should leave both fields empty with the service's message still on the first one, which also guards the order of clearing and marking. A refused save should keep both entries. The position of the focus needs a form that is really shown, so that part is probably better checked by hand.

@@ -2,7 +2,9 @@
  * A modal DevExpress dialog for choosing a new password for UserLogin. Pressing OK runs
  * ValidatePassword, which checks both fields locally and then asks the password service for
  * compliance; only then is SavePassword called. Any failure keeps the dialog open and shows its
- * message either as field error text or in the error panel. Cancel closes the dialog with
+ * message either as field error text or in the error panel. A missing entry leaves the other one
+ * as typed, a mismatch or a compliance failure clears both, and a failed save keeps both. The
+ * focus then moves to the field where the user continues. Cancel closes the dialog with
  * DialogResult.Cancel.
  */
 using System;
@@ -54,10 +56,8 @@
                 panelControlError.Visible = false;
                 if (!ValidatePassword())
                 {
-                    // Both entries are wiped on any validation failure, so the user has to retype
-                    // both.
-                    textEditPWD1.ClearText();
-                    textEditPWD2.Text = null;
+                    // The failed check has already prepared the fields for the next attempt; which
+                    // entries are kept depends on the check.
                     return;
                 }
                 string errorMessage;
@@ -66,8 +66,9 @@
                 var successful =  _passwordService.SavePassword(UserLogin, textEditPWD1.Text, true, out errorMessage);
                 if (!successful)
                 {
-                    labelControlError.Text = errorMessage;
-                    panelControlError.Visible = true;
+                    // Both entries stay, so the user can press OK again or choose another
+                    // password.
+                    ShowPanelError(errorMessage);
                     return;
                 }
                 DialogResult = DialogResult.OK;
@@ -77,8 +78,7 @@
                 // DialogResult stays None so the modal dialog remains open and the error panel
                 // stays visible.
                 DialogResult = DialogResult.None;
-                labelControlError.Text = ex.Message;
-                panelControlError.Visible = true;
+                ShowPanelError(ex.Message);
                 return;
             }
             // Reached only after a successful save, because every failure path returns first.
@@ -94,38 +94,106 @@
         /// <summary>
         /// Checks run in order and stop at the first failure. With "abc" and "abd", the mismatch
         /// message appears and compliance is never checked. The comparison is ordinal and
-        /// case-sensitive.
+        /// case-sensitive. The failing check also prepares the fields for the next attempt: a
+        /// missing entry leaves the other one alone, while a mismatch or a compliance failure
+        /// clears both.
         /// </summary>
         private bool ValidatePassword()
         {
             textEditPWD1.ErrorText = null;
             textEditPWD2.ErrorText = null;
             panelControlError.Visible = false;
-            if (string.IsNullOrWhiteSpace(textEditPWD1.Text))
-            {
-                textEditPWD1.ErrorText = Properties.Resources.Bitte_ausfüllen;
+            if (!CheckEntriesPresent())
+            {
                 return false;
             }
-            if (string.IsNullOrWhiteSpace(textEditPWD2.Text))
-            {
-                textEditPWD2.ErrorText = Properties.Resources.Bitte_ausfüllen;
-                return false;
-            }
             if (!textEditPWD1.Text.Equals(textEditPWD2.Text))
             {
-                panelControlError.Visible = true;
-                labelControlError.Text = Properties.Resources.Passwörter_stimmen_nicht_überein;
+                // Nobody can tell which of the two entries is the mistyped one, so both are
+                // entered again.
+                ClearEntries();
+                ShowPanelError(Properties.Resources.Passwörter_stimmen_nicht_überein);
                 return false;
             }
            // A compliance failure is shown on the first field, not in the panel.
            var passwordIsOk =  _passwordService.CheckPasswordCompliance(textEditPWD1.Text, out string checkMessage);
             if (!passwordIsOk)
             {
+                // The message is set last, so that neither clearing nor focusing can remove it.
+                ClearEntries();
+                textEditPWD1.Focus();
                 textEditPWD1.ErrorText = checkMessage;
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Marks every field without an entry and moves the focus to the first of them. An entry
+        /// that has been typed is kept, so filling the marked fields is enough for the next
+        /// attempt. With "abc" and an empty second field, "abc" stays and only the second field is
+        /// marked.
+        /// </summary>
+        private bool CheckEntriesPresent()
+        {
+            var firstIsMissing = string.IsNullOrWhiteSpace(textEditPWD1.Text);
+            var secondIsMissing = string.IsNullOrWhiteSpace(textEditPWD2.Text);
+            if (!firstIsMissing && !secondIsMissing)
+            {
+                return true;
+            }
+
+            // Blanks count as a missing entry. They are removed, so that a marked field is really
+            // empty.
+            if (firstIsMissing)
+            {
+                textEditPWD1.ClearText();
+            }
+            if (secondIsMissing)
+            {
+                textEditPWD2.Text = null;
+            }
+
+            if (firstIsMissing)
+            {
+                textEditPWD1.Focus();
+            }
+            else
+            {
+                textEditPWD2.Focus();
+            }
+
+            // The marks are set last, so that neither clearing nor focusing can remove them.
+            if (firstIsMissing)
+            {
+                textEditPWD1.ErrorText = Properties.Resources.Bitte_ausfüllen;
+            }
+            if (secondIsMissing)
+            {
+                textEditPWD2.ErrorText = Properties.Resources.Bitte_ausfüllen;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Empties both fields, for failures after which the user has to retype both entries.
+        /// </summary>
+        private void ClearEntries()
+        {
+            textEditPWD1.ClearText();
+            textEditPWD2.Text = null;
+        }
+
+        /// <summary>
+        /// Shows a message that does not belong to a single field in the error panel and moves the
+        /// focus to the first field, where the user continues. The entries are not touched.
+        /// </summary>
+        private void ShowPanelError(string message)
+        {
+            textEditPWD1.Focus();
+            labelControlError.Text = message;
+            panelControlError.Visible = true;
         }
 
         private void PasswordChangeForm_Shown(object sender, EventArgs e)
